A phase's rule lists can only be read by position, yet the rest of the engine identifies a rule by its serial. For example, the kernel matches a pending approval to a rule by comparing the approval's phase rule serial with the rule's serial. Finding the rule for a given serial today means every caller writes its own loop over Count and the indexer, and each loop has to handle null entries and duplicates on its own. Both the phase rule list and the added-approver rule list should be able to find a rule's position, or the rule itself, from its serial. When no rule has that serial, the lookup should give a clear "not found" result.

Both list classes wrap an ArrayList and offer three members: Count, Add and an integer indexer that casts the stored object on read. PhaseRule and AddApproverRule each carry a RuleSerial. The engine treats that serial as the rule's identity. The kernel compares an approval's PhaseRuleSerial with p_phaseRule.RuleSerial, and the phase loader fills RuleSerial from a RULE_SERIAL column. The lists cannot answer the question of which rule has a given serial, so anyone who needs the answer has to walk the list by hand.

That gap is what I want to close, and the fix belongs in this file because it depends on what these lists store. The answer needs two forms. One is a position, because callers already work with indexes through the indexer. The other is the rule itself, because that is what most callers actually want. I will add both to each list: an IndexOfSerial method that returns an index or -1, and a GetBySerial method that returns the rule or null. The -1 convention matches ArrayList.IndexOf and similar .NET lookups, so it will not surprise anyone reading calling code.

I considered making the lists enumerable instead, so callers could loop with foreach. That would still leave every caller writing the same comparison and the same null check. It would also not settle what happens with duplicates. A dictionary keyed by serial alongside the ArrayList is another option, but it conflicts with what the file already allows. The RuleSerial doc says no uniqueness is checked, and Add accepts duplicates as given. A dictionary would either reject those duplicates or silently overwrite them, which changes what Add does today. A linear scan keeps Add exactly as it is, and these lists hold a handful of rules per phase, so the cost does not matter.

Duplicates and nulls are the edge cases that need a defined answer. Add accepts null, so the list can contain a null entry. The scan must skip nulls rather than dereference them, because reading RuleSerial from a null would throw NullReferenceException from inside a lookup that should simply report no match. When several rules share a serial, I will return the first one in insertion order. That is deterministic and is what a hand-written loop with an early return would do. Returning the first match is also why I name the method for an index rather than implying a unique key.

Each method casts on read, as the indexer does. The cast to PhaseRule or AddApproverRule will not fail in practice, because Add only takes those types. A null element casts to null, and that is exactly the case the null check handles. GetBySerial calls IndexOfSerial and then reads the element at the returned index, so the matching rule lives in one place and the two methods cannot disagree.

For PhaseRuleList I follow the file's tab indentation, its compact brace style and the m_/p_/obj/int prefixes, for example p_intSerial, objRule and intIndex. AddApproverRuleList is written with four-space indentation and uses this. on its field, so its copy of the methods keeps that style and uses p_intSerial and addApproverRule to match p_addApproverRule. The two copies are nearly identical. A shared base class would touch the public shape of both types, which is more than a lookup feature justifies, so I keep them parallel like the existing members.

Some comments need updating, though none becomes false. The RuleSerial doc on PhaseRule says no uniqueness is checked. I will add that when serials repeat, the list lookups return the first match, because that is where a reader will wonder about duplicates. The Add doc on PhaseRuleList says nulls and duplicates are accepted as given. I will extend it to say that the serial lookups skip the nulls and return the first duplicate. The AddApproverRule serial summary gets the same note about first-match lookup, so both rule types document the behaviour where the serial is declared.

Here is an example. Take a PhaseRuleList built by adding rules with serials 3, 5 and 5, in that order. IndexOfSerial(5) returns 1, GetBySerial(5) returns the second rule added, and IndexOfSerial(7) returns -1 while GetBySerial(7) returns null. Today the same list answers none of these. The caller loops from 0 to Count-1 and compares this[i].RuleSerial. If the list held a null, say from Add(null) at position 0, this[0].RuleSerial would throw. After the change, IndexOfSerial(3) on the list null, 3 skips index 0 and returns 1.

Nothing existing changes. Count, Add and the indexer keep their code and their exceptions. The indexer still throws ArgumentOutOfRangeException outside 0 to Count-1. The new methods never index out of range, because they scan only up to Count and read only an index they found. The phase loader, the condition adapter and the kernel compile and behave as before. They can move to the lookup later, probably first in the kernel where serials are compared.

A test should cover four things on each list: a hit returns the right index and the same rule object, a miss gives -1 and null, duplicates resolve to the first one added, and null entries are skipped without throwing. An empty list should also give -1 for any serial, including 0. RuleSerial defaults to 0, so this case is worth checking: a rule whose serial was never set should still be found by GetBySerial(0).

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Assigned without comparison, unlike the other setters here, and no uniqueness is
-		/// checked.
+		/// checked. When several rules share a serial, the serial lookups on PhaseRuleList
+		/// return the first one added.
 		/// </summary>
 		public int RuleSerial
 		{
@@ -127,6 +128,7 @@
         public string RoleName { get; set; }
         /// <summary>
         /// 规则序号
+        /// (not unique; AddApproverRuleList serial lookups return the first one added)
         /// </summary>
         public int RuleSerial { get; set; }
         /// <summary>  
@@ -157,7 +159,8 @@
 			get{return m_listPhaseRule.Count;}
 		}
 		/// <summary>
-		/// Accepts null and duplicate rules as given.
+		/// Accepts null and duplicate rules as given. The serial lookups skip null entries and
+		/// return the first of several rules with the same serial.
 		/// </summary>
 		public void Add(PhaseRule p_objPhaseRule)
 		{
@@ -170,6 +173,34 @@
 		public PhaseRule this[int p_intIndex]
 		{
 			get{return (PhaseRule)m_listPhaseRule[p_intIndex];}
+		}
+		/// <summary>
+		/// 按规则序号查找位置。Returns the index of the first rule whose RuleSerial equals
+		/// p_intSerial, skipping null entries, or -1 when none matches.
+		/// </summary>
+		public int IndexOfSerial(int p_intSerial)
+		{
+			for(int i = 0; i < m_listPhaseRule.Count; i++)
+			{
+				PhaseRule objRule = (PhaseRule)m_listPhaseRule[i];
+				if(objRule != null && objRule.RuleSerial == p_intSerial)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 按规则序号查找规则。Returns the first rule with the given serial, or null when none matches.
+		/// </summary>
+		public PhaseRule GetBySerial(int p_intSerial)
+		{
+			int intIndex = IndexOfSerial(p_intSerial);
+			if(intIndex < 0)
+			{
+				return null;
+			}
+			return (PhaseRule)m_listPhaseRule[intIndex];
 		}
 
 	}
@@ -202,6 +233,34 @@
         {
             get { return (AddApproverRule)this.m_listAddApproverRule[p_intIndex]; }
         }
+        /// <summary>
+        /// 按规则序号查找位置。Returns the index of the first rule whose RuleSerial equals
+        /// p_intSerial, skipping null entries, or -1 when none matches.
+        /// </summary>
+        public int IndexOfSerial(int p_intSerial)
+        {
+            for (int i = 0; i < this.m_listAddApproverRule.Count; i++)
+            {
+                AddApproverRule addApproverRule = (AddApproverRule)this.m_listAddApproverRule[i];
+                if (addApproverRule != null && addApproverRule.RuleSerial == p_intSerial)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按规则序号查找规则。Returns the first rule with the given serial, or null when none matches.
+        /// </summary>
+        public AddApproverRule GetBySerial(int p_intSerial)
+        {
+            int intIndex = this.IndexOfSerial(p_intSerial);
+            if (intIndex < 0)
+            {
+                return null;
+            }
+            return (AddApproverRule)this.m_listAddApproverRule[intIndex];
+        }
 
     }
 
